The selector's tiles are laid out in an area fixed when the control is constructed, so if the control is later given another size (by the form that hosts it, or by docking or anchoring), the tiles stay at 180 by 105 and no longer match the control. A control smaller than the edge inset would give the area a negative size. When many items make the tiles shorter or narrower than the corner rounding, the tile outline folds back on itself. The tiles should follow the control's actual size, and stay well-formed when the space is tiny.

Today `m_SelectorBounds` is built once in the constructor from `Width` and `Height` less `m_fDefaultEdgeOffset` on each side. The constructor has just set the size to 200 by 125, so the bounds are always 180 by 105 at (10, 10). The field's own comment admits that no later size change alters it. `DetermineLayout` subdivides exactly that rectangle, and the click hit test and `OnPaint` use the resulting button rectangles and paths. So both drawing and hit testing are tied to the construction-time size, whatever size the control really has when it is shown.

That matters because the control is hosted in a settings form whose generated setup creates it with `new TagHealthTester.DividingSelector()` and then, probably, assigns a location and size like any other designer-placed control. Any size assigned after the constructor is ignored by the layout. A larger control shows tiles crowded into the top-left 180 by 105. A smaller control clips tiles that extend past its edge, and clicks can still land on regions that are partly off-screen.

The fix should make the bounds track the control's size. I want one small private routine that computes the bounds from the current `Width` and `Height`, called by the constructor and again from an `OnResize` override. `PictureBox` already overrides `OnResize`, so I call the base implementation first and then do my work. After recalculating the bounds, the override calls `DetermineLayout` so the regions, paths and buttons are rebuilt for the new area.

There is a trap in the constructor order. `Width = m_iDefaultWidth` and `Height = m_iDefaultHeight` are set before the lists are created, and setting them raises the resize event. The base constructor may raise it too. An override that calls `DetermineLayout` at that point would dereference a null `m_COMNames`. The override therefore returns straight after the base call while `m_COMNames` is still null. The three lists are created together, with `m_COMNames` last, so checking that one field covers all three. The constructor then calls the bounds routine itself in place of the inline rectangle, which keeps the default 180 by 105 result unchanged.

The second concern is a control no larger than twice the inset. With the current formula, a 15 by 15 control would give a width and height of -5. I clamp each side at zero instead. In `DetermineLayout` I only subdivide when both sides are positive. Otherwise `m_SubRegions` stays empty after its reset, the old buttons are still disposed by the existing loop, and no new ones are built. Painting and hit testing then simply find nothing. I prefer this to throwing or to enforcing a minimum size, because a control can legitimately pass through tiny sizes while a form is being laid out or resized. As soon as it grows again, the next resize rebuilds the tiles from the stored names.

Rebuilding on resize has a cost the comments already spell out: `DetermineLayout` disposes every old button, so the selection is lost. For `AddItem` that is existing behaviour and I leave it alone. A resize, though, is not a change to the item set, and it should not silently clear what the user picked. So the override reads `SelectedItem` before the relayout and, if it is not empty, passes it to `SelectItem` afterwards. `SelectItem` matches the first button with that exact name, so with duplicate names the restored selection may land on the first duplicate rather than the one originally clicked. That is the same rule `SelectItem` applies to callers today, and I accept it. `SelectedItem` never returns a blank button's name, because clicking cannot select a blank button, so restoring cannot pick a blank one either.

The third problem shows up with many items. The corner arcs always use `m_iDefaultCornerDiameter`, 20, and the comment only notes that smaller regions get overlapping arcs. Take 32 names. `l_iNumberOfSubDivis` is 5, and on 180 by 105 the halvings go height (52.5), width (90), height (26.25), width (45), height (13.125), giving regions of 45 by 13.125. With a 20 diameter, the bottom arcs' squares start at Bottom − 20, which is 6.875 above Top. The top-right arc ends at Top + 10 on the right edge, the bottom-right arc starts at Top + 3.125, and the outline doubles back. The filled shape is a tangle rather than a rounded tile.

I clamp the diameter per region to the smaller of 20 and the region's shorter side. For the 45 by 13.125 region the diameter becomes 13.125. The top and bottom arcs then share the same vertical span, and the short ends are clean half circles: a stadium shape that stays inside the region. A square region smaller than 20 becomes a circle. Regions at least 20 on both sides are unaffected, so the default layouts keep exactly the same paths. A clamp at 20 cannot produce a zero diameter here, because subdivision only runs on positive bounds and halving a positive float stays positive.

I considered fixing only the construction-time size by reading the size lazily in `DetermineLayout`. That would still leave an already built layout stale after a later resize, with nothing triggering a rebuild. Recomputing in `OnResize` handles both the designer case and docking or anchoring. I also considered scaling the existing buttons instead of rebuilding them, but the buttons hold their own paths, and `DetermineLayout` is already the single place that knows how to build them.

Here is an example with five names. Under the present code, resizing the control to 300 by 200 leaves eight 90 by 26.25 regions anchored at (10, 10), with the lower right of the control empty. Under the new code the bounds become 280 by 180, and three halvings give height 90, width 140, height 45, so eight 140 by 45 tiles fill the inset area. If "COM3" was selected before the resize, it is selected after. Shrinking the same control to 15 by 15 gives empty bounds and no buttons, instead of regions with a negative size.

Comments that my change makes false need mending. The doc comment on `m_SelectorBounds` says no later size change alters it, and the comment on `m_fDefaultEdgeOffset` should describe the inset relative to the current size and the zero-size case. The arc comment's remark about overlapping arcs no longer holds. The `DetermineLayout` comment saying earlier selection is gone after a relayout remains true of the relayout itself, and the resize path restores the selection explicitly.

Tests should pin down several cases. A freshly constructed control keeps bounds of 180 by 105 at (10, 10). Setting the size to 300 by 200 after adding five names yields eight button rectangles of 140 by 45. A selection made before a resize survives it. A 15 by 15 control produces no buttons and an empty `SelectedItem`, and growing it back restores the tiles. With 32 names at the default size, each path's bounds should fit within its 45 by 13.125 region.

@@ -27,8 +27,9 @@
         private const string m_sDefaultFont = "Arial";
         private const ushort m_iDefaultFontSize = 16;
         /// <summary>
-        /// Inset applied on every side of the control. With the 200 by 125 default size it yields
-        /// selector bounds of 180 by 105 starting at (10, 10).
+        /// Inset applied on every side of the control's current size. With the 200 by 125 default
+        /// size it yields selector bounds of 180 by 105 starting at (10, 10). A control no wider or
+        /// taller than twice this inset leaves bounds of zero width or height.
         /// </summary>
         private const float m_fDefaultEdgeOffset = 10.0f;
         private const ushort m_iNumComPorts = 5;
@@ -50,8 +51,8 @@
         private SolidBrush m_SelectorSelectedBrush;
         private Pen m_SelectorOutlinePen;
         /// <summary>
-        /// The area that DetermineLayout subdivides. It is set once in the constructor from the
-        /// Width and Height in force at that moment, and no later size change alters it.
+        /// The area that DetermineLayout subdivides. It is set in the constructor and recalculated
+        /// from Width and Height whenever the control is resized, so the tiles follow its size.
         /// </summary>
         private RectangleF m_SelectorBounds;
         private Font m_TextFont;
@@ -115,8 +116,7 @@
             m_COMNames = new List<string>();
 
             // Set up graphics interface
-            m_SelectorBounds = new RectangleF(new PointF(m_fDefaultEdgeOffset, m_fDefaultEdgeOffset),
-                new SizeF(Width - (m_fDefaultEdgeOffset * 2), Height - (m_fDefaultEdgeOffset * 2)));
+            UpdateSelectorBounds();
 
             m_SelectorFillBrush = new SolidBrush(Color.Gray);
             m_SelectorSelectedBrush = new SolidBrush(Color.DarkGray);
@@ -244,8 +244,12 @@
                 // Reset list.
                 m_SubRegions.Clear();
 
-                // Perform recursive subdivision.
-                SubDivideRectangle(m_SelectorBounds, l_iNumberOfSubDivis);
+                // Perform recursive subdivision. A control no larger than twice the edge offset
+                // leaves no area to divide, so no regions and therefore no buttons are made.
+                if ((m_SelectorBounds.Width > 0) && (m_SelectorBounds.Height > 0))
+                {
+                    SubDivideRectangle(m_SelectorBounds, l_iNumberOfSubDivis);
+                }
 
                 // Pairs each region with a name in the order SubDivideRectangle added the regions.
                 int l_iCurrentIndex = 0;
@@ -263,12 +267,15 @@
                     var l_CurrentPath = new GraphicsPath();
 
                     // Each corner arc's bounding square is m_iDefaultCornerDiameter (20) across, so
-                    // the rounding has a 10-unit radius. Regions narrower or shorter than 20 get
-                    // overlapping arcs.
-                    l_CurrentPath.AddArc(l_CurrentRegion.Left, l_CurrentRegion.Top, m_iDefaultCornerDiameter, m_iDefaultCornerDiameter, 180, 90);
-                    l_CurrentPath.AddArc(l_CurrentRegion.Right - m_iDefaultCornerDiameter, l_CurrentRegion.Top, m_iDefaultCornerDiameter, m_iDefaultCornerDiameter, 270, 90);
-                    l_CurrentPath.AddArc(l_CurrentRegion.Right - m_iDefaultCornerDiameter, l_CurrentRegion.Bottom - m_iDefaultCornerDiameter, m_iDefaultCornerDiameter, m_iDefaultCornerDiameter, 0, 90);
-                    l_CurrentPath.AddArc(l_CurrentRegion.Left, l_CurrentRegion.Bottom - m_iDefaultCornerDiameter, m_iDefaultCornerDiameter, m_iDefaultCornerDiameter, 90, 90);
+                    // the rounding has a 10-unit radius. A region narrower or shorter than 20 uses
+                    // its shorter side instead, so opposite arcs meet rather than overlap and the
+                    // short ends become half circles.
+                    float l_fCornerDiameter = Math.Min((float)m_iDefaultCornerDiameter,
+                        Math.Min(l_CurrentRegion.Width, l_CurrentRegion.Height));
+                    l_CurrentPath.AddArc(l_CurrentRegion.Left, l_CurrentRegion.Top, l_fCornerDiameter, l_fCornerDiameter, 180, 90);
+                    l_CurrentPath.AddArc(l_CurrentRegion.Right - l_fCornerDiameter, l_CurrentRegion.Top, l_fCornerDiameter, l_fCornerDiameter, 270, 90);
+                    l_CurrentPath.AddArc(l_CurrentRegion.Right - l_fCornerDiameter, l_CurrentRegion.Bottom - l_fCornerDiameter, l_fCornerDiameter, l_fCornerDiameter, 0, 90);
+                    l_CurrentPath.AddArc(l_CurrentRegion.Left, l_CurrentRegion.Bottom - l_fCornerDiameter, l_fCornerDiameter, l_fCornerDiameter, 90, 90);
                     // Closing the figure joins the four arcs with straight edges into one rounded
                     // rectangle, which the Button receives as its path for filling and outlining.
                     l_CurrentPath.CloseAllFigures();
@@ -372,6 +379,45 @@
         }
 
         /// <summary>
+        /// Recalculates the selector bounds from the current Width and Height, less the edge
+        /// offset on every side. A side that would come out negative is held at zero.
+        /// </summary>
+        private void UpdateSelectorBounds()
+        {
+            float l_fBoundsWidth = Math.Max(0.0f, Width - (m_fDefaultEdgeOffset * 2));
+            float l_fBoundsHeight = Math.Max(0.0f, Height - (m_fDefaultEdgeOffset * 2));
+            m_SelectorBounds = new RectangleF(new PointF(m_fDefaultEdgeOffset, m_fDefaultEdgeOffset),
+                new SizeF(l_fBoundsWidth, l_fBoundsHeight));
+        }
+
+        /// <summary>
+        /// Keeps the layout matched to the control's size.
+        /// </summary>
+        /// <param name="l_EventArgs"></param>
+        protected override void OnResize(EventArgs l_EventArgs)
+        {
+            base.OnResize(l_EventArgs);
+
+            // The constructor sets Width and Height before the lists exist, which raises this
+            // event early. Nothing is laid out until they are created.
+            if (m_COMNames == null)
+            {
+                return;
+            }
+
+            UpdateSelectorBounds();
+
+            // Relayout replaces every button, so the current selection is noted first and
+            // restored by name afterwards.
+            string l_sPreviousSelection = SelectedItem;
+            DetermineLayout();
+            if (l_sPreviousSelection.Length > 0)
+            {
+                SelectItem(l_sPreviousSelection);
+            }
+        }
+
+        /// <summary>
         /// Recursively subdivides the rectangle based on how ever many times you tell it to.
         /// </summary>
         /// <param name="l_SubRect"></param>
